On the orders page, tapping the tab that is already selected does nothing, so a user looking at stale orders has no direct way to fetch them again. Tapping the selected tab should reload it from its first page. Whenever a first page arrives for a type that already has remembered orders, it should replace them, so no order shows twice on returning to that tab.

TopTabChange turns the clicked tab's index into consumeType and returns at once when that equals tempType. The guard makes sense for avoiding pointless work, but it also swallows the one gesture a user would naturally try when the rows look old. Rows are remembered per type in requestDatas, so leaving a tab and coming back probably just redraws the same ones. ConsumeItemClick also deletes a row from consumUIList and then calls ReashNoPayList, which suggests that the remembered rows of other types can lag behind what has happened on screen.

The smallest fit is to use that early branch: set page to 1, call TypePost with tempType, and still return. The remainder of the method, which deals with switching to a different type, is not needed, because the type on screen has not changed. Removing the guard altogether would not work, since the click would then take the switching path, where a remembered type is most likely redrawn and not requested again.

The reload alone would expose a problem in the success callback. When requestDatas already has the key for HttpType, the new rows are appended whatever the page is. Suppose a type has 15 remembered orders and its first page comes back with the same 15. Under the present lines the stored list grows to 30, with every order in it twice, and the duplicates appear the next time that list is drawn. With the page check, the first page takes the other branch and the stored list holds 15. If page is 2 and another 15 arrive, they are still appended and the list holds 30 distinct orders, as now.

I considered removing the remembered rows before sending the request, but then a failed reload would throw away good data. Replacing them only when the reply is handled keeps the old rows until there is something better. The else branch has to assign through the indexer, because Add throws when the key is already there. Assigning a fresh list is also safer than clearing the old one in place, as the list control may still hold a reference to it. Both branches build the same copy of UIDatalist, so it can be built once ahead of them. Any other path that requests a first page for a remembered type gets the same replacement, which is the right result there too.

The summary on tempType says that TopTabChange returns early on a match, which would mislead once a match triggers a request, so it has to change as well. A test should pin down that clicking the selected tab sends one request for page 1, that the stored list then equals that page alone, that a later page still extends it, and that a failed reload leaves the stored rows as they were. I should still check that the tabs stay disabled while a request is open, so that quick repeated taps do not stack up reloads; TypePost probably takes care of that.

@@ -27,8 +27,8 @@
     public ConsumeTypeEnum consumeType;
 
     /// <summary>
-    /// The type whose rows are shown; it starts as Delate, and TopTabChange returns early when the
-    /// clicked tab's type equals it.
+    /// The type whose rows are shown; it starts as Delate, and TopTabChange reloads the first page
+    /// when the clicked tab's type equals it.
     /// </summary>
     ConsumeTypeEnum tempType;
 
@@ -82,6 +82,10 @@
         consumeType = (ConsumeTypeEnum)index;
         if ( tempType == consumeType )
         {
+            // A click on the tab already shown reloads it from its first page. Its cached rows stay
+            // until the reply replaces them, so a failed reload loses nothing.
+            page = 1;
+            TypePost(tempType);
             return;
         }
         page = 1;
@@ -173,19 +177,19 @@
             uiListItemDataStruct.data = consumeInfoList[i];
             UIDatalist.Add(uiListItemDataStruct);
         }
-        if (requestDatas.ContainsKey(HttpType.ToString()))
-        {
-            List<UIListItemDataStruct> li = new List<UIListItemDataStruct>();
-            li.AddRange(UIDatalist);
+        List<UIListItemDataStruct> li = new List<UIListItemDataStruct>();
+        li.AddRange(UIDatalist);
+        if (page != 1 && requestDatas.ContainsKey(HttpType.ToString()))
+        {
             // Later pages are appended to the type's cache, so the cache holds every page loaded
             // for it.
             requestDatas[HttpType.ToString()].AddRange(li);
         }
         else
         {
-            List<UIListItemDataStruct> li = new List<UIListItemDataStruct>();
-            li.AddRange(UIDatalist);
-            requestDatas.Add(HttpType.ToString(), li);
+            // A first page starts the type's cache over, so a reload never leaves the same order
+            // in it twice.
+            requestDatas[HttpType.ToString()] = li;
         }
         if (nextDatas.ContainsKey(HttpType.ToString() + "next"))
         {
